Turning protection of a configuration section on or off is spelled out as two nearly identical branches, each with its own state check and its own success marking, and the calling code carries a result variable it does not need. Please simplify this so the rule "act only when the section is not already in the requested state" is expressed once. Callers must see no difference in behaviour, saving or errors.

The code that switches a section's protection first asks whether protection is wanted, then inside each branch asks whether the section is already in that state. The protecting branch acts only when IsProtected is false, the unprotecting branch only when it is true, and both set success to true before making their single call. The only real difference between them is that call, ProtectSection with strProviderName or UnprotectSection. Anyone changing the state rule today has to change it twice and keep the two versions mirrored.

The two inner checks are really one question: does the current state differ from the requested one? Both sides are plain booleans, so comparing IsProtected with protect using != says exactly that. I then need one success assignment and one small choice between the two calls. Splitting the branches into separate helper methods would keep the duplicated check and just move it elsewhere, so I prefer the comparison. The lock test around this block stays where it is, so a locked section is still left alone before its protection state is even considered.

Taking the four combinations in turn: with protect true and IsProtected false, the present code enters the first branch and calls ProtectSection; the new comparison is false != true, which holds, and the same call follows. With protect false and IsProtected true, true != false holds and UnprotectSection runs as now. With protect and IsProtected both true, or both false, neither present branch does anything, and the new comparison is false, so success is left untouched. The tests already use that last kind of call: they assert that the configuration is not protected and then ask for app settings to be unprotected, which has to remain a harmless no-op.

The method that opens the configuration has a smaller version of the same clutter. It declares success as false, overwrites it with the result of ToggleSectionProtection before anything reads it, and then tests it once. Putting the call directly in the condition removes the variable without changing the order: the section is still fetched first, then toggled, and ForceSave and Save still run only when the toggle reports a change. The comment there only says that the section is saved, so I want it to state the condition as well. The mismatch-only rule is then readable in both spots.

Nothing else has to change, since no signature, provider name or exception is involved. Setting success before the provider call also stays as it is, so a failing ProtectSection or UnprotectSection behaves as it does today. A test should pin down the four combinations above: protecting an unprotected section and unprotecting a protected one each flip IsProtected and reach the save, while repeating either request leaves the configuration file unwritten. The repeated requests matter most, because an inverted comparison would show up there straight away.

@@ -88,15 +88,10 @@
                 oConfig = OpenConfigFile(pathName, web);
                 if (oConfig != null)
                 {
-                    bool success = false;
-
                     oSection = oConfig.GetSection(configSection);
 
-                    success = ToggleSectionProtection(oSection, protect);
-
-                    // save the section
-
-                    if (success)
+                    // save the section only if its protection was changed
+                    if (ToggleSectionProtection(oSection, protect))
                     {
                         oSection.SectionInformation.ForceSave = true;
                         oConfig.Save();
@@ -166,28 +161,16 @@
                     // is the section locked?
                     if (!oSection.ElementInformation.IsLocked && !oSection.SectionInformation.IsLocked)
                     {
-                        // if we are protecting the section..."
-                        if (protect)
+                        // only if the section is NOT already in the requested state...
+                        if (oSection.SectionInformation.IsProtected != protect)
                         {
-                            // only if the section is NOT already protected...
-                            if (!oSection.SectionInformation.IsProtected)
-                            {
-                                success = true;
+                            success = true;
 
-                                // protect the section with the provider
+                            // protect the section with the provider, or unprotect it
+                            if (protect)
                                 oSection.SectionInformation.ProtectSection(strProviderName);
-                            }
-                        }
-                        else
-                        {
-                            // unprotecting; only if the section IS protected...
-                            if (oSection.SectionInformation.IsProtected)
-                            {
-                                success = true;
-
-                                // unprotect
+                            else
                                 oSection.SectionInformation.UnprotectSection();
-                            }
                         }
                     }
                 }
